The legal page is meant to let people in only after both texts are accepted, but that rule lives only in the flag that lights the button. The action behind the button never checks it, so it can record acceptance with a toggle still off. Nothing stops overlapping taps either: two quick taps on continue store and go home twice, and two on the text links open two pages. Continuing should be possible only while both toggles are on, and the page should carry out one action at a time, with the button off meanwhile and usable again afterwards, even after a failure.

The acceptance rule on this page is written twice, once in each toggle setter, as conditionToggled && privacyToggled, and its result goes only into enabledButton. The action that matters, nextCommand, knows nothing of it. Its getter returns a Command built from an execute delegate alone, so CanExecute always answers true, and the delegate goes straight to storing true under AppResources.DisclaimerText. The gate is therefore only as good as whatever reads enabledButton, which is probably a binding in the view.

A concrete case shows the gap. With privacyToggled true and conditionToggled false, enabledButton is false, yet nextCommand.CanExecute(null) returns true and nextCommand.Execute(null) stores the flag and goes home. I want CanExecute to return false in that state and Execute to return without storing anything. With both toggles on and nothing else under way, both versions should store true and then navigate home, in that order.

The second weakness is overlap. Both actions are asynchronous and neither remembers that it has started. With both toggles on, two fast taps on continue start two runs, each awaiting StoreBoolValue and then NavigateHome. The text links are a little worse, because they write text_type into the parameters field before awaiting NavigateTo. If link 1 is tapped and link 2 follows before the first navigation finishes, two LegalTextPage navigations are requested, and the first may see text_type 2 if the parameter helper updates the same object, which I would still have to check. One action at a time removes that question.

These two problems belong together, because the honest answer to whether the user may continue depends on both: both texts accepted, and nothing already running. I put that in one private property, CanContinue, and let everything else ask it. The toggle setters then call UpdateNextState, which copies the answer into enabledButton and tells the command that its answer may have changed. The setters still do this after SetProperty, so the existing comment about reading the new value remains true.

For the command to announce a change, it has to be the same object that the button holds. Today every read of nextCommand creates another one, so raising ChangeCanExecute on a fresh read would reach nobody. I therefore create it once in the constructor and expose it through a getter-only property with the same name and type. Bindings that read it keep working; the difference is that repeated reads now give the same instance. The text link command can go on being built per read, since its protection comes from a field on the view model and not from the command's own state.

I considered having the execute delegate test enabledButton and stopping there. That would close the first gap, but CanExecute would still claim that the action is available, and overlapping taps would still get through unless something else turned the button off. I also considered relying on CanExecute alone. A caller can invoke Execute without asking first, and Command does not refuse on its own, so AcceptAndContinue checks CanContinue again before it stores anything. The repeated check is cheap and sits right where the consent is recorded.

The overlap rule lives in RunStep, which both actions go through. It returns at once if _stepRunning is set; otherwise it sets the flag, refreshes the button, awaits the step and clears the flag in a finally block, followed by another refresh. A tap that arrives during a step is dropped rather than queued, which suits navigation: someone who tapped twice does not want the second page later. Since both actions share the flag, opening a text also blocks continuing until that navigation completes, and the reverse holds too.

Failure matters here. If StoreBoolValue throws, NavigateHome is not reached, just as today, and the exception still leaves the command as before because I add no catch. The finally block only ensures that the page is not left dead: with both toggles still on, enabledButton returns to true and the user can try again. The same applies to a failed NavigateTo on the text links.

A toggle can also move while a step is running. If the user switches one off during a text navigation, the setter recomputes and gets false because of the running step; when the step ends, the refresh reads the toggles as they then are and leaves the button off. If a toggle is switched off after continuing has begun, the step carries on, because both texts were accepted when it started. I keep ConfigureAwait(true) on the inner awaits and use it in RunStep as well, so the closing refresh returns to the captured context, which should be the UI thread for a tap.

I leave the text link command without a canExecute delegate. Its CanExecute answer stays what it is today, and the links do not change appearance during a tap; the extra tap simply does nothing. The parameters it sends, text_type and is_initial, are untouched, and so are the page name, the stored key and the stored value. The header comment has to change, since it ties the button to the toggles alone and says both command properties build a new Command on every read.

Tests should use a property service whose store task can be held open. With one toggle on, executing nextCommand must store nothing. With both on, two calls to Execute before the task completes must produce a single store, with enabledButton and CanExecute false in between. After a failing store, both must be true again. CanExecuteChanged should fire on the instance obtained before the toggles moved. For the links, two executions with 1 and then 2 during a pending navigation should request LegalTextPage once, with text_type 1.

@@ -1,8 +1,9 @@
 /*
- * Gates first use on accepting two legal texts. Each toggle setter recomputes enabledButton, so
- * the button is on only while both toggles are on. navigateToPrivacyOrCondition opens
- * LegalTextPage with the chosen text type. nextCommand stores the disclaimer flag through the
- * property service and then goes home. Both command properties build a new Command on every read.
+ * Gates first use on accepting two legal texts. enabledButton and nextCommand share one rule:
+ * both toggles are on and no step of this page is still running. navigateToPrivacyOrCondition
+ * opens LegalTextPage with the chosen text type. nextCommand stores the disclaimer flag through
+ * the property service and then goes home. Both run through RunStep, which drops a tap that
+ * arrives while an earlier step is under way.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -12,6 +13,7 @@
 using SpreaderToolbox.Resx;
 using SpreaderToolbox.Services.System;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SpreaderToolbox.ViewModels
@@ -28,6 +30,7 @@
             : base(navigationService, pageDialogService, navigationStackService)
         {
             _propertyService = propertyService;
+            nextCommand = new Command(async () => await AcceptAndContinue(), () => CanContinue);
         }
 
         public bool privacyToggled
@@ -38,7 +41,7 @@
                 SetProperty(ref _privacyToggled, value);
                 // Runs after SetProperty so it reads the new value. For example, privacy on with
                 // condition still off gives false, and turning condition on then gives true.
-                enabledButton = conditionToggled && privacyToggled;
+                UpdateNextState();
             }
         }
 
@@ -48,7 +51,7 @@
             set
             {
                 SetProperty(ref _conditionToggled, value);
-                enabledButton = conditionToggled && privacyToggled;
+                UpdateNextState();
             }
         }
 
@@ -65,7 +68,7 @@
         {
             get
             {
-                return new Command<int>(async (x) =>
+                return new Command<int>(async (x) => await RunStep(async () =>
                 {
                     // x is the command parameter from the view and is passed on as text_type.
                     // is_initial is always true from this page.
@@ -74,25 +77,62 @@
                     // The parameters field, shared through the base view model, carries these two
                     // values when NavigateTo runs.
                     await NavigateTo("LegalTextPage").ConfigureAwait(true);
-                });
+                }));
             }
         }
 
-        public Command nextCommand
+        // One instance for the whole page, so that ChangeCanExecute reaches the bound button.
+        public Command nextCommand { get; }
+
+        private bool CanContinue => conditionToggled && privacyToggled && !_stepRunning;
+
+        private void UpdateNextState()
         {
-            get
+            enabledButton = CanContinue;
+            nextCommand.ChangeCanExecute();
+        }
+
+        private async Task AcceptAndContinue()
+        {
+            // Execute can be called without asking CanExecute first, so the rule is checked
+            // again before the acceptance is stored.
+            if (!CanContinue)
             {
-                return new Command(async () =>
-                {
-                    // The flag is stored under the localized DisclaimerText resource as its key.
-                    // It is awaited before NavigateHome, so it is saved before the home page
-                    // loads.
-                    await _propertyService.StoreBoolValue(AppResources.DisclaimerText, true).ConfigureAwait(true);
-                    await NavigateHome();
-                });
+                return;
+            }
+
+            await RunStep(async () =>
+            {
+                // The flag is stored under the localized DisclaimerText resource as its key.
+                // It is awaited before NavigateHome, so it is saved before the home page
+                // loads.
+                await _propertyService.StoreBoolValue(AppResources.DisclaimerText, true).ConfigureAwait(true);
+                await NavigateHome();
+            });
+        }
+
+        private async Task RunStep(Func<Task> step)
+        {
+            if (_stepRunning)
+            {
+                return;
+            }
+
+            _stepRunning = true;
+            UpdateNextState();
+            try
+            {
+                await step().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also runs when the step fails, so the user can try again.
+                _stepRunning = false;
+                UpdateNextState();
             }
         }
 
+        private bool _stepRunning;
         private bool _privacyToggled;
         private bool _conditionToggled;
         private bool _enabledButton;
